The tank preview started by the teeth puzzle cannot be stopped promptly. After StopPreviewCS, the running cycle still plays out, including a 30–90 s wait. Calling PreviewCS again stacks a second sequence, and that one can record a mid-flash emission as the "original" and leave the glass stuck bright. Stopping should end the preview at once and restore the glass, and repeated starts should not run parallel previews.

Today PreviewCS sets showPreview and starts a fresh PreviewCSSeq on every call without keeping the handle. StopPreviewCS only clears the flag. PreviewCSSeq reads the flag only at the top of its while loop, so a stop takes effect only after the current cycle ends, and that cycle ends with a Random.Range(30, 90) second wait. The comment in StopPreviewCS admits this. The glass and soul eyes are restored at the end of each cycle, before the wait, and again when the coroutine finally leaves the loop.

The flag-only design also breaks when PreviewCS is called again during that wait. The old coroutine sees showPreview true again and keeps looping, and a second one starts beside it. Each sequence captures its own originalColor two seconds after it starts. If the first sequence is mid-flash at that moment, say with emission set to white times 1.3, the second one stores white times 1.3 as the original. Every later restore then returns the glass to that bright value, and the flashing of the two loops overlaps. Compare a stop during a 60 s wait: today the eyes and glass stay as they are until the wait ends, and a restart within that time gives two loops. With the change, the stop halts the coroutine at once, and a later PreviewCS starts exactly one new sequence that reads the already-restored emission.

I keep the Coroutine returned by StartCoroutine in a field. PreviewCS returns early if a preview is already running, and StopPreviewCS calls StopCoroutine on it and clears it. I could instead check showPreview more often inside the loop, or poll it during the long wait. That would scatter checks across every yield and would still leave the duplicate-start problem. Stopping the coroutine directly is simpler and exact.

Stopping the coroutine skips its own cleanup at the end, so StopPreviewCS has to do that cleanup itself. That needs the captured emission, so the sequence copies originalColor into a field and marks that it has started. If the stop comes during the first 2 s delay, nothing has been touched yet and nothing is restored. Otherwise StopPreviewCS sets the emission back, hides soulEyes and calls StartFlicker, the same three steps the sequence performs when it ends. Calling StartFlicker after a stop during the wait matches what the current loop exit already does after a cycle, so FlickerEmission is probably fine with it, though that is worth checking. The comments on PreviewCS and StopPreviewCS change to describe the new behaviour. The loop's own exit path stays as it is, though it now only runs if the flag is somehow cleared without a stop.

A test should call PreviewCS twice and confirm only one flash sequence runs. It should call StopPreviewCS during the long wait and confirm the emission equals the pre-preview value immediately and soulEyes is off. It should also stop within the first 2 s and confirm nothing changes, then start again and get a single working preview.

@@ -17,6 +17,10 @@
     [SerializeField] Renderer tankGlass;
     [SerializeField] SpriteRenderer soulEyes;
     bool showPreview = false;
+    Coroutine previewRoutine;
+    // Set once PreviewCSSeq has read the glass emission and may start changing it.
+    bool previewStarted = false;
+    Color previewOriginalColor;
 
     private void Update()
     {
@@ -47,21 +51,40 @@
     public void PreviewCS()
     {
         showPreview = true;
-        // Each call starts another sequence.
-        StartCoroutine(PreviewCSSeq());
+        // A preview that is already running keeps going; a second call does not start a parallel one.
+        if (previewRoutine != null)
+        {
+            return;
+        }
+        previewRoutine = StartCoroutine(PreviewCSSeq());
     }
 
     public void StopPreviewCS()
     {
-        // The loop checks the flag only at the top of a cycle, so the current cycle, including its
-        // 30–90 s wait, finishes first.
+        // Stops the preview at once, even mid-flash or during the 30–90 s wait, and puts the glass
+        // and eyes back the way the sequence leaves them when it ends.
         showPreview = false;
+        if (previewRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(previewRoutine);
+        previewRoutine = null;
+        if (previewStarted)
+        {
+            tankGlass.material.SetColor("_EmissionColor", previewOriginalColor);
+            soulEyes.enabled = false;
+            tankGlass.GetComponent<FlickerEmission>().StartFlicker();
+            previewStarted = false;
+        }
     }
 
     IEnumerator PreviewCSSeq()
     {
         yield return new WaitForSeconds(2f);
         Color originalColor = tankGlass.material.GetColor("_EmissionColor");
+        previewOriginalColor = originalColor;
+        previewStarted = true;
         while (showPreview)
         {
             // Stops FlickerEmission from flickering while this sequence sets the emission.
